Each time a drawing opens in an active project, the title block settings file, TitleBlockManager.xml, is read and deserialized again, even though it was loaded when the project opened and has not changed since. Going through many drawings repeats that work every time, which hurts most when projects sit on a network share.

Opening a drawing should keep using the shared filler already loaded while the file is unchanged, so that filler object now persists between opens. Changes to the file on disk must still be picked up, and unsaved changes abandoned in the manager dialog must still be discarded at the next drawing open.

The work I want to cut sits in Workspace_AfterDrawingOpen. When the settings file exists, that handler calls TitleBlockFiller.LoadFromFile on every drawing open and puts the result in the shared slot of GlobalVars. Only after that does it bind the document and workspace and call UpdateInserts(true). Binding and updating depend on the drawing that has just opened, so they belong there. Loading depends only on the project's file, which rarely changes between two drawings.

Workspace_ProjectOpened has already done the same load. It builds the same kind of path from the event's project locator, loads the file and fills the same slot. The first drawing opened afterwards discards that result and loads it again. LoadFromFile probably runs XML deserialization, given the file's extension and the serializable types it fills, so each repeat costs file access plus a rebuilt object graph.

There is also a smaller waste. The drawing handler calls Directory.Exists on ProjectPath, combines the path, and then makes the identical call again with the same early return. Nothing between the two calls could change the answer in any useful way. On a network folder each call is a round trip, so the second check can go. I keep the first, because it runs before Path.Combine and turns away a null or missing folder before the path is built.

The core of the change is to remember which file the shared filler came from, along with the last write time and length that file had. On a drawing open, if path, time and length all still match, the filler in the slot is what a fresh load would give, and the handler goes straight to binding it. If anything differs, it loads as it does today. This replaces a full parse with one metadata query, and changes made on disk by another program or another user still get through.

A simpler rule would be to reuse the filler whenever the slot is not null. That is wrong in two ways. The slot could hold a filler from the previous project, and a settings file edited on disk would never be seen again in the session. Dropping the load from the project handler is no better: it would save one read per project and leave the read per drawing, which is the part that grows.

The record must also be tied to the filler object itself. The slot is shared through GlobalVars, so other code can probably assign it. If I kept only the path and stamp, a replaced filler would look current. So I keep a reference to the loaded object and require it to be the same instance as the one in the slot. That check covers an empty slot too, and a load that returns null never counts as current.

The manager command needs the most care. It hands the shared filler to the dialog, and the dialog probably alters that object in place, since it builds insert definitions and their attribute items. If the user cancels, those changes may stay in memory while the file keeps its old stamp. Today the next drawing open hides this by reloading from disk. If reuse survived the command, abandoned edits would leak into the next drawing, so the command drops the record right after loading and before the dialog appears.

Dropping it before the dialog rather than after it has two benefits. An exception thrown while the dialog is up cannot leave a stale record behind. And if a drawing opens in the middle of the command, the handler finds no record, loads from disk and puts a separate filler in the slot, exactly as it does now. If the dialog later saves, the file's stamp will normally change and the next open picks the new contents up. The command itself still reads the file on every run, which is fine because a user starts it deliberately.

The order of stamp and load matters. I query the file's metadata first and load afterwards. If someone writes the file between the two steps, the record holds the older stamp, and the next open sees a mismatch and reloads. The other order could pair old contents with a new stamp and hide the change for good. One gap remains: a rewrite that leaves both the length and the recorded write time identical would go unnoticed. That takes a file system with coarse timestamps and a same-size save, and I accept it.

I do not record a filler that was created because the file was missing. It is saved at once, as now, and the next drawing open then loads the saved file. Reusing the created object would assume that it matches its own round trip through the file, and I would rather not rest on that. The cost is one extra read in a new project. The create path still sets workSpace and FileNameAndPath before saving, in the same order.

All three entry points carry their own copy of the create-or-load branch, and the record has to be kept correctly in each. I therefore move the branch into one private helper that reports whether the filler came from disk. The command needs that answer because today it assigns TheDocument only in the load branch, and I keep it that way. The project handler always goes through the helper, so opening a project still reads the file and begins with a new filler. Unload clears the record so that the plugin does not hold on to it.

Take a project whose file is 2,048 bytes and stays untouched while three drawings are opened. Under the present lines, the project open loads it once and each drawing open loads it again, four loads in all. Under the new lines, the project open loads it and records 2,048 with its write time. The three drawing opens match and load nothing, so there is one load, while UpdateInserts(true) still runs three times. If the file is saved at 2,100 bytes before the third drawing, the length differs, that open reloads, and the total is two.

One visible consequence is that the filler now outlives a drawing. Its TheDocument moves from one document to the next instead of being set on a new object. The plugin also handles ActiveDrawingChanged, which probably repoints the same property already, so the setter should cope with this, but that should be checked. It also still has to be checked that UpdateInserts only reads the definitions; if it changes them, reuse would carry those changes forward.

A test should pin down identity rather than speed. Two drawing opens with an untouched file should leave the same filler instance in GlobalVars, bound to the second document. Rewriting the file with a different length between them should give a new instance holding the new contents. Replacing the slot by hand, moving to another project, or running the command and cancelling should each make the next open load from disk. The current tests around InsertDef and AttributeItem build those objects directly, and they are unaffected because those types do not change.

@@ -4,7 +4,8 @@
  * drawing-open and active-drawing events and registers the TitleBlockManager command, and Unload
  * undoes each of these. Each entry point builds the path TitleBlockManager.xml in the project
  * folder. It then creates and saves a new filler when that file is absent, or loads it otherwise,
- * and puts the result in the shared slot. The command reshows its dialog in a loop so the user can
+ * and puts the result in the shared slot. A drawing open skips that step while the shared filler
+ * still matches the file it was loaded from. The command reshows its dialog in a loop so the user can
  * pick a page-border insert in the drawing until OK or Cancel. The serializable AttributeItem,
  * InsertDef and list types describe, per insert, how each attribute tag is filled.
  */
@@ -34,6 +35,25 @@
         /// </summary>
         private CommandInfo ci = null;
 
+        /// <summary>
+        /// The filler that was last loaded from disk and has not been handed out for editing since,
+        /// or null when the next drawing open has to read the file. The three fields below describe
+        /// the file it came from and mean nothing while this one is null.
+        /// </summary>
+        private static TitleBlockFiller loadedFiller = null;
+        /// <summary>
+        /// Full path of the settings file loadedFiller was read from.
+        /// </summary>
+        private static string loadedPath = null;
+        /// <summary>
+        /// Last write time of that file, taken just before it was read.
+        /// </summary>
+        private static DateTime loadedWriteTimeUtc;
+        /// <summary>
+        /// Length of that file in bytes, taken together with the write time.
+        /// </summary>
+        private static long loadedLength;
+
         public MyPlugin()
         {
         }
@@ -80,9 +100,9 @@
         }
 
         /// <summary>
-        /// On each drawing open in an active project, re-creates or reloads the filler from the
-        /// project's XML file. It binds the filler to the opened document and to the workspace,
-        /// then calls UpdateInserts(true).
+        /// On each drawing open in an active project, makes sure the shared filler matches the
+        /// project's XML file, reading the file only when it changed since the last load. It binds
+        /// the filler to the opened document and to the workspace, then calls UpdateInserts(true).
         /// </summary>
         private void Workspace_AfterDrawingOpen(Object sender, WCGenericEventArgs e)
         {
@@ -92,24 +112,14 @@
             if (!System.IO.Directory.Exists(ws.CurrentProjectLocation.ProjectPath))
                 return;
             string FOLDER = System.IO.Path.Combine(ws.CurrentProjectLocation.ProjectPath, "TitleBlockManager.xml");
-            if (!System.IO.Directory.Exists(ws.CurrentProjectLocation.ProjectPath))
-                return;
-            // When the settings file is missing, a fresh filler is written out at once, so later
-            // opens take the load path.
-            if (!System.IO.File.Exists(FOLDER))
-            {
-                GlobalVars.Instance.TheTitleBlockFiller = new TitleBlockFiller() { workSpace = sender as Workspace };
-                GlobalVars.Instance.TheTitleBlockFiller.FileNameAndPath = FOLDER;
-                GlobalVars.Instance.TheTitleBlockFiller.SaveToFile();
-            }
-            else
-            {
-                GlobalVars.Instance.TheTitleBlockFiller = TitleBlockFiller.LoadFromFile(FOLDER);
-            }
+            // Opening many drawings of one project is the common case, so an unchanged settings
+            // file is not parsed again for each of them.
+            if (!IsLoadedFileCurrent(FOLDER))
+                CreateOrLoadFiller(ws, FOLDER);
             // e.Tag is cast with as, so a Tag that is not a vdDocument leaves TheDocument null.
             GlobalVars.Instance.TheTitleBlockFiller.TheDocument = e.Tag as MiviTro.Professional.vdObjects.vdDocument;
-            // Assigned after both branches because only the create branch sets workSpace in its
-            // initializer.
+            // Assigned on every path because CreateOrLoadFiller sets workSpace only on a filler it
+            // creates, not on one it loads.
             GlobalVars.Instance.TheTitleBlockFiller.workSpace = ws;
             GlobalVars.Instance.TheTitleBlockFiller.UpdateInserts(true);
         }
@@ -126,14 +136,9 @@
             string FOLDER = System.IO.Path.Combine(e.NewProjectLocatorFile.ProjectPath, "TitleBlockManager.xml");
             if (!System.IO.Directory.Exists(e.NewProjectLocatorFile.ProjectPath))
                 return;
-            if (!System.IO.File.Exists(FOLDER))
-            {
-                GlobalVars.Instance.TheTitleBlockFiller = new TitleBlockFiller() { workSpace = sender as Workspace };
-                GlobalVars.Instance.TheTitleBlockFiller.FileNameAndPath = FOLDER;
-                GlobalVars.Instance.TheTitleBlockFiller.SaveToFile();
-                return;
-            }
-            GlobalVars.Instance.TheTitleBlockFiller = TitleBlockFiller.LoadFromFile(FOLDER);
+            // A project open always starts with a new filler; the drawing opens that follow can
+            // then reuse it.
+            CreateOrLoadFiller(sender as Workspace, FOLDER);
         }
 
 
@@ -144,6 +149,61 @@
             workspace.AfterDrawingOpen -= Workspace_AfterDrawingOpen;
             workspace.ActiveDrawingChanged -= Workspace_ActiveDrawingChanged;
             ws.Commands.UnRegisterCommand(ci);
+            ForgetLoadedFile();
+        }
+
+        /// <summary>
+        /// Returns true when the shared filler is still the one last loaded from settingsPath and
+        /// the file has kept its write time and length since then.
+        /// </summary>
+        private static bool IsLoadedFileCurrent(string settingsPath)
+        {
+            // Other code can replace the shared filler, so the instance is compared as well.
+            if (loadedFiller == null || !object.ReferenceEquals(loadedFiller, GlobalVars.Instance.TheTitleBlockFiller))
+                return false;
+            if (loadedPath != settingsPath)
+                return false;
+            System.IO.FileInfo info = new System.IO.FileInfo(settingsPath);
+            return info.Exists && info.LastWriteTimeUtc == loadedWriteTimeUtc && info.Length == loadedLength;
+        }
+
+        /// <summary>
+        /// Puts a new filler in the shared slot: loaded from settingsPath when that file exists,
+        /// otherwise created for ws and saved there at once. Returns true when it was loaded.
+        /// </summary>
+        private static bool CreateOrLoadFiller(Workspace ws, string settingsPath)
+        {
+            ForgetLoadedFile();
+            System.IO.FileInfo info = new System.IO.FileInfo(settingsPath);
+            if (!info.Exists)
+            {
+                // A created filler is not remembered, so the next drawing open takes the load path.
+                GlobalVars.Instance.TheTitleBlockFiller = new TitleBlockFiller() { workSpace = ws };
+                GlobalVars.Instance.TheTitleBlockFiller.FileNameAndPath = settingsPath;
+                GlobalVars.Instance.TheTitleBlockFiller.SaveToFile();
+                return false;
+            }
+            // Taken before the read: a write that slips in between then shows up as a change on
+            // the next check instead of being missed.
+            DateTime writeTimeUtc = info.LastWriteTimeUtc;
+            long length = info.Length;
+            TitleBlockFiller filler = TitleBlockFiller.LoadFromFile(settingsPath);
+            GlobalVars.Instance.TheTitleBlockFiller = filler;
+            loadedFiller = filler;
+            loadedPath = settingsPath;
+            loadedWriteTimeUtc = writeTimeUtc;
+            loadedLength = length;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next drawing open read the settings file again. The shared filler itself stays
+        /// in place.
+        /// </summary>
+        private static void ForgetLoadedFile()
+        {
+            loadedFiller = null;
+            loadedPath = null;
         }
 
         /// <summary>
@@ -167,19 +227,13 @@
             string FOLDER = System.IO.Path.Combine(ws.CurrentProjectLocation.ProjectPath, "TitleBlockManager.xml");
             if (!System.IO.Directory.Exists(ws.CurrentProjectLocation.ProjectPath))
                 return;
-            if (!System.IO.File.Exists(FOLDER))
-            {
-                // This branch sets only workSpace, and the else branch sets only TheDocument, to
-                // the active drawing.
-                GlobalVars.Instance.TheTitleBlockFiller = new TitleBlockFiller() { workSpace = ws };
-                GlobalVars.Instance.TheTitleBlockFiller.FileNameAndPath = FOLDER;
-                GlobalVars.Instance.TheTitleBlockFiller.SaveToFile();
-            }
-            else
-            {
-                GlobalVars.Instance.TheTitleBlockFiller = TitleBlockFiller.LoadFromFile(FOLDER);
+            // A created filler gets only workSpace, and a loaded one gets only TheDocument, set to
+            // the active drawing.
+            if (CreateOrLoadFiller(ws, FOLDER))
                 GlobalVars.Instance.TheTitleBlockFiller.TheDocument = ws.ActiveDrawing;
-            }
+            // The dialog works on the shared filler itself, so after a Cancel it may differ from
+            // the file. The next drawing open must therefore read the file again.
+            ForgetLoadedFile();
             if (GlobalVars.Instance.TheTitleBlockFiller == null)
             {
                 XtraMessageBox.Show("TBF is null");
